Each calibration device row on a production flow card holds a code and a name, but offers no single readable text for the pair. Every screen or printout that shows a device has to join the two itself and decide what to do when one is blank. The row should supply that text itself, consistently, without changing what is stored or how existing rows are created.

The row keeps the device's code and name as a pair, and the accessors do nothing but read and write the property store. Name is stored independently of Code, and the comment in its getter says that nothing checks whether the two correspond. Anyone who wants to show a device therefore has to read both values and combine them. The flow card exposes a list of these rows as CaliModelList, so the same joining decision can come up wherever that list is presented.

I want the row to answer this itself through a read-only CodeAndName. It is a plain getter that composes its result on each read. The alternative the class suggests is another registered property in the same style as Name, but that would put a third value in the property store beside the two it derives from. It could go stale when either one changes, and it would probably need a new column in DTRC_FLOW_CARD_MODEL. With no descriptor, the text is always computed from the current Code and Name. I still have to check that the mapping and any client serialisation look only at registered descriptors, which is probably so.

With Code "JZ-01" and Name "扭矩扳手", the row today only gives back those two separate strings; CodeAndName gives "JZ-01(扭矩扳手)". With Code "JZ-01" and a null Name, a caller who joins them naively with brackets ends up with "JZ-01()", while the new getter returns just "JZ-01". The reverse case returns the name alone, and a row with neither returns an empty string rather than null, so it can go straight into a label. I also collapse the case where both hold the same text, because "A(A)" tells the reader nothing. Surrounding blanks are trimmed in the composed text only; the stored values are not touched, and a value made solely of spaces counts as missing.

The getter has no setter, so nobody can push a combined string in and expect it to be split. Existing code that creates rows keeps working, since no constructor is introduced and Name's accessors stay as they are. One limit is that a plain getter probably raises no change notification of its own, so a live-bound editor would have to refresh it when Code or Name changes. For read-only lists and printouts that is fine. The header comment says the accessors only delegate to the property store, which stops being true for this one, so it needs to name the exception.

A test should pin down five cases: both values present, only the code, only the name, neither, and both identical. It should also include a padded value such as " JZ-01 ", checking that the composed text is trimmed while Code still returns the padded string. Changing Name after a first read and reading again would confirm that nothing is held over.

@@ -2,7 +2,8 @@
  * Stores a code and name pair as a child row of a production flow card, linked to the card by a
  * Strong id reference and a matching entity reference registered against that id. As in the detail
  * rows, values live in the base DataEntity's property store through static descriptors, and the
- * accessors only delegate to it. The config class maps the entity to table DTRC_FLOW_CARD_MODEL
+ * accessors only delegate to it, except for CodeAndName, which is composed from Code and Name on
+ * each read and has no descriptor. The config class maps the entity to table DTRC_FLOW_CARD_MODEL
  * and indexes the card id.
  */
 using CYVIVO.DataTrace.Base;
@@ -104,6 +105,35 @@
         }
         #endregion
 
+        #region ReadOnly - CodeAndName:String
+
+        /// <summary>
+        /// 校准设备显示文本：编码(名称)，缺少其一时只显示另一项
+        /// </summary>
+        public string CodeAndName
+        {
+            // Composed on each read and never stored; no descriptor is registered for it.
+            get
+            {
+                string code = (Code ?? string.Empty).Trim();
+                string name = (Name ?? string.Empty).Trim();
+
+                if (code.Length == 0)
+                {
+                    return name;
+                }
+
+                // A name that only repeats the code adds nothing to the text.
+                if (name.Length == 0 || name == code)
+                {
+                    return code;
+                }
+
+                return code + "(" + name + ")";
+            }
+        }
+        #endregion
+
     }
 
     /// <summary>
